The Excel import on the retail invoice list is written but its button is hidden on every load, so nobody can use it. It is also not ready for users: closing one invoice simply brings up the next, rows with no invoice number become an invoice of their own, a sheet with too few columns is dropped silently, and nothing reports the outcome. Offer the import to stores whose invoices use the editor it opens. Let users stop partway, leave unnumbered rows out, explain a rejected sheet, and finish with a summary.

The load handler sets both Visible and Enabled on btnReadFromExcel to false, without any condition. The click handler behind it does real work: it reads a sheet, groups its rows by Column2 and shows one modal editor per group. So the feature exists in code and has no way in. Simply dropping the hiding line is tempting, but the handler has several rough spots that matter as soon as somebody can click the button, and I want those settled together with making it reachable.

The first question is who should see the button. The import always builds the same editor class from the grouped rows, whereas the list has a store check, Lists.DanhMucStore.CheckStoreName, which tells whether a store uses the other editor. Offering the import where that check returns true would put invoices into an editor the store does not work with. So the button appears only when the check returns false, and stays hidden for the remaining stores exactly as it is now.

Teaching the import to use either editor would be the wider alternative. That needs the other editor to accept a table of spreadsheet rows, and I have no ground to assume it does. Restricting the button keeps the import to the one path the handler already supports. The form is opened from the portal and from another retail list, both through the parameterless constructor, and neither has to pass anything new for this.

CheckStoreName probably reads from the database, so it can fail while the form loads. I keep the assignment to false first and run the check inside a try block that reports through BasicForms.FrmExceptionNotifier.ShowAndLog, the notifier the click handler uses too. If the check throws, the user sees the error and the list opens without the import button. The DesignMode return stays ahead of all this, so the designer never triggers the check.

Next is the loop. The result of frm.ShowDialog() is compared with DialogResult.OK, but the branch is empty, so OK and anything else lead to the same thing: the next invoice opens. A user who picks the wrong file with forty invoices has to close forty modal windows. I count the OK results, and on any other result I ask whether to go on, provided there are invoices left. After the last one there is nothing to decide, so no question is asked.

I ask only after a non-OK result because asking after every invoice would punish the normal case. Treating every non-OK close as a stop would be simpler, but skipping one bad invoice and carrying on is a reasonable thing to want, and that is what happens today. Answering Yes therefore preserves today's sequence, while No breaks out of the loop and goes on to the summary instead of raising an exception.

The meaning of OK still has to be checked against the editor. If it saves an invoice and then closes with another result, the user would get the question after a successful save. For that reason the texts speak of an invoice being confirmed or closed without confirmation, and never claim that it was or was not saved. If the check shows a mismatch, the place to correct it is the editor's result, and the counting here can stay as it is.

The progress window is started before the loop and may sit on top of other windows. A question hidden behind it would look like a hang. I take it down before asking and start it again only on Yes, so the next editor opens under the same conditions as now. On No it stays down. The handler then calls FinishShowProgress again, both after the loop and in its finally block; it already makes those two calls in a row today, so repeating the call should be harmless.

Unnumbered rows are the other trap. Take a sheet whose Column2 values are A, A, an empty cell and B. The present query yields three distinct values, A, null and B, so an editor opens for a group that has no number. With the new condition the query yields A and B, giving two editors, and the row count reports one row left out. A cell holding only spaces is treated the same way. Values that differ in other ways, such as by a trailing space after the number, remain distinct as they are now.

Following that sheet further, suppose the user closes A without confirming it. At present B opens immediately. Under the new lines one of two invoices has been opened, so the question mentions one remaining invoice. Answering No gives a summary of 0 confirmed, 1 closed without confirmation, 1 not opened and 1 row without a number. Answering Yes and confirming B gives 1, 1, 0 and 1 instead.

The column check currently returns without a word when there are fewer than 10 columns. Nine columns leave the user staring at an unchanged list, which looks like a broken button. It still returns, now with a message stating the requirement, and 10 columns still pass. A sheet in which no row has a number reaches the summary with zero invoices and the count of rows left out, which explains the outcome without a separate branch. If an exception interrupts the loop, the existing error path applies and no summary follows, because the counts would compete with the error.

Tests or a manual pass should pin down the button for both answers of the store check and for a check that throws; 9 against 10 columns; and the A, A, empty, B sheet with both answers to the question. They should also confirm that a non-OK close on the last invoice goes straight to the summary. The opening comment that calls the button hidden on load, and the one saying a narrow sheet stops with no message, both become false, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * otherwise. New documents come from _DanhSachChungTu.CreateNew with the document type set in the
  * constructor. Every editor's RequestAddNew is wired back to frm_RequestAddNew, so asking for a
  * new document from inside an editor opens another new editor. An Excel import groups spreadsheet
- * rows into invoices and opens each group in a modal MInvoice editor, but its button is hidden on
- * load.
+ * rows into invoices and opens each group in a modal MInvoice editor; the user can stop between
+ * invoices and gets a summary at the end. Its button is shown only to stores that use the
+ * MInvoice editor.
  */
 using System;
 using System.Collections;
@@ -140,14 +141,50 @@
             if (DesignMode)
                 return;
 
-            // Runs on every load, so the import button can't be clicked unless something later
-            // makes it visible and enabled again.
+            // Hidden first, so the button stays away if the store check below fails.
             btnReadFromExcel.Visible = btnReadFromExcel.Enabled = false;
+            try
+            {
+                // The import can only open the MInvoice editor, so other stores don't get it.
+                btnReadFromExcel.Visible = btnReadFromExcel.Enabled =
+                    !Lists.DanhMucStore.CheckStoreName("BKAVINVOICE");
+            }
+            catch (Exception ex)
+            {
+                BasicForms.FrmExceptionNotifier.ShowAndLog(ex);
+            }
         }
 
         private void barSaoChepPhieu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// True for a spreadsheet row that has no invoice number and so belongs to no invoice.
+        /// </summary>
+        private static bool ThieuSoHoaDon(DataRow row)
+        {
+            string soHoaDon = row.Field<string>("Column2");
+            return soHoaDon == null || soHoaDon.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Asks whether the import goes on after an invoice was closed without OK. The progress
+        /// window is taken down for the question and comes back only if the user goes on.
+        /// </summary>
+        private bool HoiTiepTucNhap(string soHoaDon, int conLai)
+        {
+            BasicForms.FrmProgressBar.FinishShowProgress();
+            string cauHoi = string.Format(
+                "Hóa đơn {0} đã đóng mà chưa được xác nhận.\r\nTiếp tục với {1} hóa đơn còn lại?",
+                soHoaDon, conLai);
+            if (MessageBox.Show(cauHoi, "Nhập từ excel", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            BasicForms.FrmProgressBar.StartShowProgress();
+            return true;
         }
 
         private void btnReadFromExcel_Click(object sender, EventArgs e)
@@ -161,15 +198,23 @@
                     MessageBox.Show("Không có dữ liệu nào trong file excel");
                     return;
                 }
-                // A sheet with fewer than 10 columns stops here with no message.
-                if (dtExcel.Columns.Count < 10) { return; }
+                // A sheet with fewer than 10 columns stops here with a message of its own.
+                if (dtExcel.Columns.Count < 10)
+                {
+                    MessageBox.Show("File excel không đúng mẫu: cần ít nhất 10 cột");
+                    return;
+                }
+                int tongSo = 0, daMo = 0, daXacNhan = 0, soDongThieuSo = 0;
                 BasicForms.FrmProgressBar.StartShowProgress();
                 try
                 {
                     // Column2 identifies an invoice, and Distinct keeps the order in which values
                     // first appear; values A, A, B give two invoices, the first with two rows.
                     var listSaleInvoiceId = (from row in dtExcel.AsEnumerable()
+                                             where !ThieuSoHoaDon(row)
                                              select row.Field<string>("Column2")).Distinct().ToList();
+                    tongSo = listSaleInvoiceId.Count;
+                    soDongThieuSo = dtExcel.AsEnumerable().Count(row => ThieuSoHoaDon(row));
                     foreach (var chungTuId in listSaleInvoiceId)
                     {
                         DataTable dtTemp = dtExcel
@@ -183,10 +228,11 @@
                         frm.RequestAddNew +=
                             new FrmEditHoaDonBanLe_MInvoice.OnRequestAddNew(frm_RequestAddNew);
 
+                        daMo++;
                         if (frm.ShowDialog() == DialogResult.OK)
-                        {
-
-                        }
+                            daXacNhan++;
+                        else if (daMo < tongSo && !HoiTiepTucNhap(chungTuId, tongSo - daMo))
+                            break;
 
                     }
 
@@ -200,6 +246,12 @@
                     throw new Exception(ex.Message);
                 }
                 BasicForms.FrmProgressBar.FinishShowProgress();
+
+                // Also reached when the user stopped early; the invoices left show as not opened.
+                MessageBox.Show(string.Format(
+                    "Đã xác nhận: {0} hóa đơn\r\nĐóng mà chưa xác nhận: {1} hóa đơn\r\n" +
+                    "Chưa mở: {2} hóa đơn\r\nBỏ qua do thiếu số hóa đơn: {3} dòng",
+                    daXacNhan, daMo - daXacNhan, tongSo - daMo, soDongThieuSo), "Nhập từ excel");
             }
             catch (Exception ex)
             {
